When a story character is told to enter or leave while its previous entrance or exit is still running, the older motion can still finish later and act on the slot. A character leaving a spread slot and shown again can be switched off and forgotten in mid-scene, and an interrupted slide-out leaves the slot reporting that it is exiting. The newest Show, Hide, FadeIn or FadeOut should always win: a replaced entrance or exit must have no late effect and raise no completion, and a character brought in with Show must be visible, spread or not.

The weakness is in how entrances and exits hand over to each other. Each of Show, Hide, FadeIn and FadeOut installs its own completion callback on whichever object carries the motion: tweenPosition, spreadTween, hideFromSpreadTween or the current UICharacter. Apart from the current child's fade callback, which Show and Hide clear on an unspread slot, a later call overrides an earlier one only when it happens to land on the same object. Otherwise, the older callback stays armed and fires whenever its motion ends.

The worst case is an exit from a spread slot. Hide with isSpread true puts its callback on hideFromSpreadTween, starts it In, and clears isSpread at once. If Show runs before that tween ends, isSpread is already false, so Show plays tweenPosition and leaves hideFromSpreadTween alone. When the old tween finishes, its callback deactivates currentCharacter, sets it to null and raises onHideComplete. The slot ends with isShown true, no character and a listener told that it has hidden.

The unspread case is quieter but also wrong. Hide sets isExiting to true and only the exit callback resets it. Show then assigns a new tweenPosition.onComplete, which correctly discards the exit's deactivation but discards the reset as well. So after Hide followed by an early Show, isShown is true and isExiting is also true, and it stays so until some later exit finishes. After my change the same two calls give isShown true and isExiting false as soon as Show returns.

Running the spread example through the new lines: Hide records hideFromSpreadTween as the tween carrying the transition and sets isExiting. Show then drops that transition before starting its own. The old callback is replaced by an empty one, the tween is snapped to its In end, isExiting becomes false, and tweenPosition plays In. When it completes, the requested mood is applied and onShowComplete is raised once. currentCharacter is still the object it was, and onHideComplete is not raised.

The reverse direction matters too. FadeOut during a Show slide leaves the slide's callback in place, so the requested mood and onShowComplete arrive after the character has been told to leave. If the fade ends first, currentCharacter is already null when the mood is applied, which probably throws. Dropping the entrance inside FadeOut removes that path.

I considered raising the old completion when a motion is replaced, so that every call gets its answer. That is dangerous here, because the exit callback acts on whatever currentCharacter is at that moment. A caller that does Hide, SetCharacter and then Show would have its new character switched off by the old exit. It would also contradict what happens today when two motions share a tween, where the older completion is simply lost. Silencing is the existing rule, and I am making it hold across all the carriers.

I also considered having each callback check isShown before acting. That covers the two simple cases, but not an exit that is replaced by an entrance and then by another exit on a different tween, where the first callback would see isShown false and clear the character early. Remembering which tween carries the current transition is more precise, and it needs only one field. The fades need no such field, since only two children can fade and both callbacks can be cleared together. That also catches a fade left on the child that SetCharacter has just swapped out.

Silencing alone is not enough when the old and new tweens differ, because the old one would go on moving the slot. I therefore snap it to the end it was heading for, which is where it would have been had the sequence been played patiently. The existing lines pass false to the fast-forward calls wherever no completion is wanted, as Hide does with its callback already installed, so I rely on the same argument. If the next motion uses the same tween, I do not snap, so Hide during a Show to spread still starts from wherever that tween is.

FadeOut is the exception to the snapping. It is meant to leave in place, and a character that is halfway through sliding in would jump to its final position before fading. I pass null as the next tween there, which silences the entrance but lets the slide carry on under the fade, as it does now.

Show from a spread slot has a second gap. Only the unspread branch calls FadeIn(true). FadeOut does not clear isSpread, so a character that faded out while spread and is then shown takes the branch that never makes it visible. Once a pending fade is cancelled this would be more noticeable, so the shared entrance step makes the character visible on every path. For one that is already visible this should make no difference.

Spread needs care because it is not an entrance or an exit. Calling it during a normal Show is reasonable, and the mood requested by that Show must still be applied, so it must not drop the transition. The only overlap is a Show that is using spreadTween itself: Spread takes over that tween's callback, so it also has to release the claim. Otherwise a later Hide would silence onSpreadComplete by mistake.

With the rules in one place, the repeated callback bodies can go. Show's three copies and FadeIn's become one entrance completion, and the copies in Hide and FadeOut become one exit completion. The sequence inside them stays as it was: mood before onShowComplete, deactivation and the isExiting reset before onHideComplete. In Show the callback is now installed before the tween starts, as Hide already does, so a tween that completes immediately reaches the right callback.

On the caller side, signatures and the public callbacks are unchanged. UIMiddleCharacterContainer forwards Show, Hide, FadeIn and FadeOut to an inner container, so it gets the new handover through that container. One thing a caller can notice is that a replaced motion stays silent in cases where it used to report late. UICharacterManager probably listens to these completions, and it is worth checking that it does not count on one from a motion it has itself interrupted.

Tests should pin the handovers by the state they leave. Hide from spread then an early Show must keep currentCharacter, leave isExiting false and raise only onShowComplete. Hide then Show on an unspread slot must clear isExiting. Show then FadeOut must raise only onHideComplete, with no mood applied afterwards. Show then Spread must still raise both completions, and FadeOut while spread followed by SetCharacter and Show must end visible. Uninterrupted runs of each call should raise exactly what they raise now.

@@ -39,6 +39,11 @@
         public UICharacter currentUICharacter {get; protected set;}
         public bool isExiting {get; protected set;}
         /// <summary>
+        /// The tween that carries the latest Show or Hide; null once that motion completes or a
+        /// newer entrance or exit replaces it.
+        /// </summary>
+        protected TweenPosition transitionTween = null;
+        /// <summary>
         /// Non-null while a DoCustomAnimation move runs; the final step of the move clears it.
         /// </summary>
         protected GarraVel.ActionInterval moveAction = null;
@@ -196,6 +201,84 @@
             currentCharacter = character;
         }
         
+        /// <summary>
+        /// Silences an entrance or exit that still runs, so that it cannot act on the slot later.
+        /// Its tween is also snapped to the end it was heading for, unless nextTween is that same
+        /// tween or is null; with null, the old tween keeps moving silently.
+        /// </summary>
+        protected void DropTransition(TweenPosition nextTween)
+        {
+            isExiting = false;
+            unknwonCharacter.onFadeComplete = null;
+            renderTextureCharacter.onFadeComplete = null;
+
+            if (transitionTween == null)
+            {
+                return;
+            }
+
+            transitionTween.onComplete = delegate() { };
+
+            if (nextTween != null && nextTween != transitionTween)
+            {
+                if (transitionTween.currentState == TweenBase.TweenState.IN)
+                {
+                    transitionTween.FastForwardIn(false);
+                }
+                else if (transitionTween.currentState == TweenBase.TweenState.OUT)
+                {
+                    transitionTween.FastForwardOut(false);
+                }
+            }
+
+            transitionTween = null;
+        }
+
+        /// <summary>
+        /// Takes over from any running transition and makes the character visible; the caller then
+        /// starts the tween.
+        /// </summary>
+        protected void BeginEntrance(TweenPosition tween, Mood mood)
+        {
+            DropTransition(tween);
+            currentUICharacter.FadeIn(true);
+
+            transitionTween = tween;
+            tween.onComplete = delegate()
+            {
+                CompleteEntrance(mood);
+            };
+        }
+
+        protected void CompleteEntrance(Mood mood)
+        {
+            transitionTween = null;
+            SetCharacterMood(mood, false);
+
+            if (onShowComplete != null)
+            {
+                onShowComplete(this);
+            }
+        }
+
+        protected void CompleteExit()
+        {
+            transitionTween = null;
+
+            if (currentCharacter != null)
+            {
+                currentCharacter.gameObject.SetActive(false);
+                currentCharacter = null;
+            }
+
+            isExiting = false;
+
+            if (onHideComplete != null)
+            {
+                onHideComplete(this);
+            }
+        }
+
         public virtual void SetCharacterMood(Mood mood, bool angleMood = false)
         {
             if (mood == Mood.UNDEFINED)
@@ -225,10 +308,10 @@
 
         /// <summary>
         /// Sets NORMAL at once; the requested mood is applied only when the motion finishes, just
-        /// before onShowComplete. From an unspread slot, the character is made visible instantly.
-        /// The slot tween is then snapped to Out and played In, or, with toSpread, the
-        /// hide-from-spread tween is snapped to In and played Out. From a spread slot, spreadTween
-        /// plays Out instead. Every path dims the character instantly.
+        /// before onShowComplete. From an unspread slot, the slot tween is snapped to Out and
+        /// played In, or, with toSpread, the hide-from-spread tween is snapped to In and played
+        /// Out. From a spread slot, spreadTween plays Out instead. Every path replaces a running
+        /// entrance or exit, and makes the character visible and dims it instantly.
         /// </summary>
         public virtual void Show(Mood mood, bool toSpread = false)
         {
@@ -238,64 +321,37 @@
 
             if (isSpread == false)
             {
-                currentUICharacter.onFadeComplete = null;
-                currentUICharacter.FadeIn(true);
-
                 if (toSpread == false)
                 {
+                    BeginEntrance(tweenPosition, mood);
                     tweenPosition.FastForwardOut(false);
                     tweenPosition.StartIn();
-                    tweenPosition.onComplete = delegate()
-                    {
-                        SetCharacterMood(mood, false);
-
-                        if (onShowComplete != null)
-                        {
-                            onShowComplete(this);
-                        }
-                    };
                 }
                 else
                 {
                     isSpread = true;
 
+                    BeginEntrance(hideFromSpreadTween, mood);
                     hideFromSpreadTween.FastForwardIn(false);
                     hideFromSpreadTween.StartOut();
-                    hideFromSpreadTween.onComplete = delegate()
-                    {
-                        SetCharacterMood(mood, false);
-
-                        if (onShowComplete != null)
-                        {
-                            onShowComplete(this);
-                        }
-                    };
-                }
-
-                SetHighlight(false, true);
+                }
             }
             else
             {
+                isSpread = false;
+
+                BeginEntrance(spreadTween, mood);
                 spreadTween.StartOut();
-                spreadTween.onComplete = delegate()
-                {
-                    SetCharacterMood(mood, false);
-
-                    if (onShowComplete != null)
-                    {
-                        onShowComplete(this);
-                    }
-                };
-
-                SetHighlight(false, true);
-                isSpread = false;
-            }
-        }
-
-        /// <summary>
-        /// Works only when the character is shown. isExiting stays true until the exit tween ends;
-        /// its callback deactivates and clears currentCharacter, so SetCharacter must run before
-        /// the next Show. isSpread is cleared at once.
+            }
+
+            SetHighlight(false, true);
+        }
+
+        /// <summary>
+        /// Works only when the character is shown. isExiting stays true until the exit tween ends
+        /// or a newer entrance replaces it. A finished exit deactivates and clears
+        /// currentCharacter, so SetCharacter must then run before the next Show. isSpread is
+        /// cleared at once.
         /// </summary>
         public virtual void Hide(bool skipAnimation = false)
         {
@@ -305,32 +361,20 @@
             }
 
             isShown = false;
+
+            ForeCharacterMood(Mood.UNDEFINED);
+
+            TweenPosition exitTween = isSpread ? hideFromSpreadTween : tweenPosition;
+            DropTransition(exitTween);
             isExiting = true;
-
-            ForeCharacterMood(Mood.UNDEFINED);
+            transitionTween = exitTween;
+            exitTween.onComplete = CompleteExit;
 
             if (isSpread == false)
             {
-                currentUICharacter.onFadeComplete = null;
                 // Forces the character fully visible, so that it slides out visible even if a fade
                 // had hidden it.
                 currentUICharacter.FadeIn(true);
-
-                tweenPosition.onComplete = delegate()
-                {
-                    if (currentCharacter != null)
-                    {
-                        currentCharacter.gameObject.SetActive(false);
-                        currentCharacter = null;
-                    }
-
-                    isExiting = false;
-
-                    if (onHideComplete != null)
-                    {
-                        onHideComplete(this);
-                    }
-                };
 
                 if (skipAnimation == true)
                 {
@@ -346,22 +390,6 @@
             }
             else
             {
-                hideFromSpreadTween.onComplete = delegate()
-                {
-                    if (currentCharacter != null)
-                    {
-                        currentCharacter.gameObject.SetActive(false);
-                        currentCharacter = null;
-                    }
-
-                    isExiting = false;
-
-                    if (onHideComplete != null)
-                    {
-                        onHideComplete(this);
-                    }
-                };
-
                 if (skipAnimation == true)
                 {
                     hideFromSpreadTween.FastForwardIn(true);
@@ -390,18 +418,11 @@
 
             ForeCharacterMood(Mood.UNDEFINED);
 
+            // No next tween: an entrance that is still sliding keeps moving while it fades.
+            DropTransition(null);
             currentUICharacter.onFadeComplete = delegate(UICharacter c)
             {
-                if (currentCharacter != null)
-                {
-                    currentCharacter.gameObject.SetActive(false);
-                    currentCharacter = null;
-                }
-
-                if (onHideComplete != null)
-                {
-                    onHideComplete(this);
-                }
+                CompleteExit();
             };
 
             currentUICharacter.FadeOut(skipAnimation);
@@ -421,14 +442,10 @@
             SetCharacterMood(Mood.NORMAL, false);
             isShown = true;
 
+            DropTransition(tweenPosition);
             currentUICharacter.onFadeComplete = delegate (UICharacter c)
             {
-                SetCharacterMood(mood, false);
-
-                if (onShowComplete != null)
-                {
-                    onShowComplete(this);
-                }
+                CompleteEntrance(mood);
             };
 
             tweenPosition.FastForwardIn(false);
@@ -446,6 +463,13 @@
                 return;
             }
 
+            // A Show that is still playing spreadTween loses its callback here, so the tween no
+            // longer carries a transition. An entrance on another tween goes on as it is.
+            if (transitionTween == spreadTween)
+            {
+                transitionTween = null;
+            }
+
             spreadTween.onComplete = delegate()
             {
                 if (onSpreadComplete != null)
